The calculation tests repeat the same lookups many times. Opening a tab by name takes two lines in several places. Reaching a tab's grid is spelled out in full in one place and wrapped in a local lambda in another. Reading a header or tab text box repeats `FormHelper.Find<TextBox>(…).Text` more than a dozen times. Each assertion is therefore longer than the expected value it checks, and a new test has to copy the boilerplate again. I want these lookups written once and shared by the tests. Every existing assertion and expected value must stay exactly as it is.

Three small lookups recur in this test class. The first selects a tab page by name on the form's `tabControl` and then pumps `Application.DoEvents()`. `AssertNegativeRefused` does this for whatever tab it is given, and `SumUpCollectsEveryTabsRowsOnceWithSeparators` repeats the same two lines literally for `tabPageEstim`. The second reaches a tab's `dataGridView` by first taking the tab object from a private field of the form. `AssertNegativeRefused` writes this as a nested `EstimateFormTests.Field` call. `ResaleMetalAndOtherCostRowsAndTheirTotals` builds a `Func<string, DataGridView>` lambda for the same purpose, and that lambda only exists inside that one test. The third reads a text box's text through `FormHelper.Find<TextBox>(parent, name).Text`. It appears eleven times in the header block of `WoodRowsWithAndWithoutHalfCutAndTheHeaderTotals` and twice more in the resale test.

The cause is simple. The class already has one such helper, `Cell`, for reading a grid cell as a decimal. The other lookups were never given the same treatment, so each test carries them inline. The long `FormHelper.Find<TextBox>(form, "textBoxCarpenterCost").Text` wrapper makes it harder to see the figure being checked. In the header block the figures are the point of the test, and the comments work out sums such as 37,200 + 894 + 894 = 38,988.

I will add three private static helpers next to `Cell`, in the same brace style. `Grid(form, control)` returns the field's `dataGridView`. `SelectTab(form, tab)` selects the page and runs `DoEvents`. `BoxText(parent, name)` returns a text box's text. `BoxText` takes a `Control` because the wood tab's boxes are looked up under `wood as Control` and the header boxes under the form itself. `FormHelper.Find` already accepts both, so its parameter is probably `Control` or a base of it. `AssertNegativeRefused` then becomes `SelectTab` plus `Grid`. The resale test drops its lambda and calls `Grid(form, "m_resale")` and the others directly. The sum-up test uses `SelectTab(form, "tabPageEstim")`.

I considered a different way of sharing the setup. Each test also repeats the `MessageBoxAnswerer` / `FormOrderList` / `EstimateFormTests.Open` wrapper, which could be folded into a method that takes the test body as a delegate. I am not doing that. The answerer is configured differently per test (the sum-up test answers `DialogResult.Yes`), and the bodies are long. Turning them into lambdas would hide the `using` scopes and make failures harder to read, for little gain. The three lookups keep no state of their own, so pulling them out changes nothing about ordering or lifetime.

Some places stay as they are on purpose. The wood test's `SelectedIndex = 1` stays an index: switching it to a page name would quietly change which tab is selected if the order ever differs. The `wood` and `estim` objects stay, because they are still needed for the wood tab's own text boxes and for `valvirenDS`. Their existing `Field<DataGridView>(wood, …)` calls already reuse the object, so there is no repeated lookup to remove there. `using System;` is still needed for `Action`, `Convert` and `IDisposable` once the `Func` is gone.

Here are two examples of the old and new forms giving the same result. In the resale test, `grid("m_resale")` called `EstimateFormTests.Field<DataGridView>(EstimateFormTests.Field<object>(form, "m_resale"), "dataGridView")`. `Grid(form, "m_resale")` makes exactly that call, so `Cell(Grid(form, "m_resale"), "ColPrice", 0)` is still expected to be 5000. In the wood test, `FormHelper.Find<TextBox>(form, "textBoxSubtotal1").Text` is expected to be "38,988". `BoxText(form, "textBoxSubtotal1")` performs the same `Find` and returns the same string, and the assertion against "38,988" is unchanged.

There are no edge cases in behaviour, because the helpers return the same objects the inline code returned. If a name is wrong, `Find` or `Field` fails as before, now one frame deeper. Every `Assert` keeps its expected value, and the explanatory comments above the header assertions still describe the lines directly under them.

No new test case is needed, because the checks themselves are unchanged. What the suite should still pin down is the same set of figures and the negative-value refusal on every tab, now with each one readable on a single short line. A future test can reach a tab's grid or a header total the same way without copying the nested lookups.

@@ -79,12 +79,30 @@
             return Convert.ToDecimal(grid[column, row].Value);
         }
 
+        // The detail grid of the tab held in the form's field (m_wood, m_resale and so on).
+        private static DataGridView Grid(FormEstimate form, string control)
+        {
+            return EstimateFormTests.Field<DataGridView>(EstimateFormTests.Field<object>(form, control), "dataGridView");
+        }
+
+        // Selects the tab page by name and lets the form handle the change.
+        private static void SelectTab(FormEstimate form, string tab)
+        {
+            FormHelper.Find<TabControl>(form, "tabControl").SelectedTab = FormHelper.Find<TabPage>(form, tab);
+            Application.DoEvents();
+        }
+
+        // The text of a text box on the header or on a tab.
+        private static string BoxText(Control parent, string name)
+        {
+            return FormHelper.Find<TextBox>(parent, name).Text;
+        }
+
         // タブを開き、先頭行のセルに負の値を入れて Tab: 受け付けずにセルに留まり、Esc (編集の取り消し) で元の値に戻って保存できる
         private static void AssertNegativeRefused(FormEstimate form, string tab, string control, string column)
         {
-            FormHelper.Find<TabControl>(form, "tabControl").SelectedTab = FormHelper.Find<TabPage>(form, tab);
-            Application.DoEvents();
-            var grid = EstimateFormTests.Field<DataGridView>(EstimateFormTests.Field<object>(form, control), "dataGridView");
+            SelectTab(form, tab);
+            var grid = Grid(form, control);
             // Kept so that the value after CancelEdit can be compared with it.
             object before = grid[column, 0].Value;
             grid.Focus();
@@ -147,20 +165,20 @@
                 Assert.Equal(1728m, Cell(grid, "ColPrice", 1));
 
                 // タブの合計とヘッダの集計
-                Assert.Equal("0.0894", FormHelper.Find<TextBox>(wood as Control, "textBoxOriginalVolumeTotal").Text);
-                Assert.Equal("4,038", FormHelper.Find<TextBox>(wood as Control, "textBoxPriceTotal").Text);
-                Assert.Equal("0.0894", FormHelper.Find<TextBox>(form, "textBoxOriginalVolumeTotal").Text);
+                Assert.Equal("0.0894", BoxText(wood as Control, "textBoxOriginalVolumeTotal"));
+                Assert.Equal("4,038", BoxText(wood as Control, "textBoxPriceTotal"));
+                Assert.Equal("0.0894", BoxText(form, "textBoxOriginalVolumeTotal"));
                 // 1.83 + 1.8736 = 3.7036.
-                Assert.Equal("3.7036", FormHelper.Find<TextBox>(form, "textBoxFinishAreaTotal").Text);
-                Assert.Equal("4,038", FormHelper.Find<TextBox>(form, "textBoxWoodCost").Text);
-                Assert.Equal("37,200", FormHelper.Find<TextBox>(form, "textBoxCarpenterCost").Text);
-                Assert.Equal("894", FormHelper.Find<TextBox>(form, "textBoxPlanerCost").Text);
-                Assert.Equal("894", FormHelper.Find<TextBox>(form, "textBoxFare").Text);
-                Assert.Equal("28,000", FormHelper.Find<TextBox>(form, "textBoxConstructionCost").Text);
+                Assert.Equal("3.7036", BoxText(form, "textBoxFinishAreaTotal"));
+                Assert.Equal("4,038", BoxText(form, "textBoxWoodCost"));
+                Assert.Equal("37,200", BoxText(form, "textBoxCarpenterCost"));
+                Assert.Equal("894", BoxText(form, "textBoxPlanerCost"));
+                Assert.Equal("894", BoxText(form, "textBoxFare"));
+                Assert.Equal("28,000", BoxText(form, "textBoxConstructionCost"));
                 // 37,200 + 894 + 894 + sander 0 = 38,988.
-                Assert.Equal("38,988", FormHelper.Find<TextBox>(form, "textBoxSubtotal1").Text);
+                Assert.Equal("38,988", BoxText(form, "textBoxSubtotal1"));
                 // Wood 4,038 + subtotal 38,988 + construction 28,000 + roof 5,000 = 76,026.
-                Assert.Equal("76,026", FormHelper.Find<TextBox>(form, "textBoxTotal").Text);
+                Assert.Equal("76,026", BoxText(form, "textBoxTotal"));
 
                 // 製造経費 (小計１) を原寸材積の比で各行に配る: 0.0462 / 0.0894 × 38,988 = 20,148
                 Assert.Equal("20,148", grid["ColSubtotal", 0].Value);
@@ -184,8 +202,7 @@
             {
                 // 開いてどの木拾いタブも選ばずに、見積書作成タブで見積項目集計を二度 (前の集計は消える)
                 FormEstimate form = EstimateFormTests.Open(new FormEstimate(list, orderNo));
-                FormHelper.Find<TabControl>(form, "tabControl").SelectedTab = FormHelper.Find<TabPage>(form, "tabPageEstim");
-                Application.DoEvents();
+                SelectTab(form, "tabPageEstim");
                 FormHelper.Find<Button>(form, "buttonSumUp").PerformClick();
                 FormHelper.Find<Button>(form, "buttonSumUp").PerformClick();
 
@@ -228,20 +245,18 @@
             using (var list = new FormOrderList())
             {
                 FormEstimate form = EstimateFormTests.Open(new FormEstimate(list, orderNo));
-                Func<string, DataGridView> grid = tab => EstimateFormTests.Field<DataGridView>(
-                    EstimateFormTests.Field<object>(form, tab), "dataGridView");
 
                 // 転売品 (半割): 1820×90×90 / 2 = 0.0074 m3 × 10 枚、金額 500 × 10
-                Assert.Equal(0.0074m, Cell(grid("m_resale"), "ColUnitVolume", 0));
-                Assert.Equal(0.074m, Cell(grid("m_resale"), "ColVolume", 0));
-                Assert.Equal(5000m, Cell(grid("m_resale"), "ColPrice", 0));
+                Assert.Equal(0.0074m, Cell(Grid(form, "m_resale"), "ColUnitVolume", 0));
+                Assert.Equal(0.074m, Cell(Grid(form, "m_resale"), "ColVolume", 0));
+                Assert.Equal(5000m, Cell(Grid(form, "m_resale"), "ColPrice", 0));
                 // 金物 10 × 100 本、その他経費 800 × 2 m2
-                Assert.Equal(1000m, Cell(grid("m_metal"), "ColPrice", 0));
-                Assert.Equal(1600m, Cell(grid("m_etc"), "ColPrice", 0));
+                Assert.Equal(1000m, Cell(Grid(form, "m_metal"), "ColPrice", 0));
+                Assert.Equal(1600m, Cell(Grid(form, "m_etc"), "ColPrice", 0));
 
                 // ヘッダの木材金額には転売品が、金物金額には金物が入る
-                Assert.Equal("5,000", FormHelper.Find<TextBox>(form, "textBoxWoodCost").Text);
-                Assert.Equal("1,000", FormHelper.Find<TextBox>(form, "textBoxMetalCost").Text);
+                Assert.Equal("5,000", BoxText(form, "textBoxWoodCost"));
+                Assert.Equal("1,000", BoxText(form, "textBoxMetalCost"));
                 AssertNegativeRefused(form, "tabPageResale", "m_resale", "ColCount");
                 AssertNegativeRefused(form, "tabPageMetal", "m_metal", "ColCount");
                 AssertNegativeRefused(form, "tabPageEtc", "m_etc", "ColCount");
